Several screens put their tappable objects in a pile at the centre. The seven title buttons, the four review-popup buttons, the movie and card-get buttons, all stage tiles on each select page, the nine cats on each collection page with their name labels, and the three result buttons all sit at the origin. In the player only the topmost of each pile can be tapped, so most of those screens cannot be used. Each of these objects should get its own place on screen so that every button, stage and found cat can be reached and its handler tried.

The scene builders create stand-in objects and, for some of them, give a position. The man sprites and the movie cards step across by 200 from -200. The direction arrows sit at ±280, -400, and the home and select buttons at ±260 or -260, 440. Many other objects get no position at all. In Title, `Kit.Obj(b)` runs in a loop over seven button names. The review popup's four children come from `Kit.Obj(b, um.ReviewPopUpObj)`. The stage tiles are `Kit.Sprite("stage" + (i + 1), "select_off", page)` with no coordinates. The collection cats are `Kit.Bare(...)` under their group. Result's three buttons are again `Kit.Obj(b)`. All of these land on the same point.

That is more than untidy. A tap resolves to a single collider, so in a pile only one object answers. On the title screen, btn_start, btn_collection, btn_twitter and the rest are all at (0, 0), so at most one of them ever reaches UiManager. The collection is worse. Cats start with a disabled Collider2D and are probably switched on by Collection once found. Two found cats on the same page then cover each other, and "CatUp" only ever reaches one of them.

The pattern the file already uses for rows is `-200 + 200 * i`, written out by hand each time. That works for a single row of three. Here I need rows of three, five and one, and rows that step downwards as well, so writing the arithmetic out seven times would be error-prone. I will add two small helpers next to `MainCamera`, one for the x and one for the y of the index-th tile in a grid. The x is centred across the screen: `(index % columns) * step - (columns - 1) * step / 2`. The y steps down from a given top: `top - (index / columns) * step`. For three columns at 200 the x values are -200, 0 and 200, which matches the existing hand-written rows. That is a useful check that the helper agrees with what the file already does.

The helpers return `int`. The existing calls pass integer literals such as 880, 300 and -400 as the x and y of `Kit.Sprite` and `Kit.Obj`. An int argument works whether those parameters are int or float, but a float result would fail to compile if they are int. For the objects made with `Kit.Bare` and `Kit.Ui`, which take no coordinates, I set `transform.localPosition` after creation. The file already sets `tm.AdWindowBg.transform.position` directly, so this is in keeping with it. I use the local position because these objects have a parent, and the page or group should carry them.

I also considered a single helper that returns a `Vector3`. The callers that already take x and y as arguments would then have to unpack it, and `Kit.Sprite`/`Kit.Obj` would still need two numbers. Two int helpers fit every call site without adding a new overload to Kit, and Kit lives in another file I should not touch.

On the title screen I turn the seven-name loop into an indexed loop over a named array, placed three to a row starting at y -60 with rows 120 apart. That gives rows at -60, -180 and -300. They sit under the man sprites at y 100. btn_start (slot 0) lands at (-200, -60) and btn_stamp (slot 4) at (0, -180), where both used to be at (0, 0). MoreApp, slot 6, opens the third row at (-200, -300). That leaves slots 7 and 8 free, and I give them to btn_movie and btn_cardget in `MoviePopUpScene`. They too were at the origin. `MoviePopUpScene` is a separate method, so the coupling is only the shared numbers. A comment there says they take the last two places of the title grid, and I repeat the same columns, steps and top there. Slot 7 is (0, -300) and slot 8 is (200, -300).

The review popup's buttons go in a single column under the popup, 100 apart from y 120: 120, 20, -80 and -180. UiManager routes them by name and tag, not by place, so moving them only makes each reachable. The popup object itself is marked untappable, so its own collider is not in the way. The loop variable becomes a second array, named differently from the title's so both fit in one method.

The stage select has two pages. Page one holds stage1 to stage15 and page two holds stage16 to stage35, so the index on a page is `i` or `i - 15`. Five to a row, 120 apart, gives x values from -240 to 240. That stays inside the arrows at ±280. Rows start at 300 and step 150, so page one uses rows 300, 150 and 0, and page two adds -150. All of that is above the arrows at -400. For example, stage6 (i = 5) used to be at the origin and is now at (-240, 150). stage20 (i = 19, slot 4 on page two) is at (240, 300). The page-selection expression stays as it is.

In the collection, nine cats share a page, so the slot is `i % 9` in a three-by-three grid. x is -200, 0 or 200, and y is 260, 0 or -260, leaving room for the arrows at -400 and the header buttons at 440. Each name label goes 100 below its cat under the same group, because a label at the origin would sit on top of the middle cat's picture. I split the `Kit.Ui(...).Add<UILabel>()` chain so that I can position the object before taking the label. cat14 (i = 13) is on page two in slot 4 and goes to (0, 0) with its name at (0, -100). cat10 (i = 9) goes to (-200, 260) with its name at (-200, 160). The existing comment about nine cats a page stays true. I extend it to say how they are arranged.

The result screen's three buttons become a row at y -400 with x -200, 0 and 200. The fifty-one result cats stay where they are. They are created hidden and probably only one is shown at a time, so they do not compete for taps.

Some things stay as they are. Names, tags, parents, the order of creation and every `Kit.Button` route are unchanged, so anything that finds these objects by name or relies on sibling order is unaffected. Objects that already had positions keep them. The ones I am not moving are the arrows, home/select, the Twitter button, the close buttons, TitleAdoCollection and the cat sprites. `MainCamera` keeps its signature and behaviour, which matters because the stage frame builder calls it too. The popup close buttons and picture objects sit under their popup parents, where the pictures are inactive and the cards untappable, so they do not compete for taps and I leave them.

One edge case is a partial last row. The helpers do not centre a short row; they fill it from the left. With seven title buttons, MoreApp sits alone on the left of the third row until the two movie buttons fill it, and page two of the stages has four full rows. That is acceptable for a stand-in layout and keeps the helpers trivial. With `columns` of 1, x is always 0, which the review column uses.

A test should build each screen and check that no two tappable objects under the same parent share a world position. In particular, it should check the seven title buttons plus btn_movie and btn_cardget, the fifteen and twenty stage tiles per page, and the nine cats per group. It should also pin the exact values above: slot 4 of the title grid at (0, -180), stage6 at (-240, 150) and cat14 at (0, 0) with its label at (0, -100).

@@ -9,6 +9,20 @@
 		GameObject cam = Kit.Bare("Main Camera");
 		cam.tag = "MainCamera";
 		cam.Add<Camera>();
+	}
+
+	/// <summary>The x of the index-th tile when tiles are laid out in rows of the given number of
+	/// columns, step apart and centred across the screen (three at 200 give -200, 0, 200).</summary>
+	static int GridX(int index, int columns, int step)
+	{
+		return (index % columns) * step - (columns - 1) * step / 2;
+	}
+
+	/// <summary>The y of the index-th tile in the same layout: the first row at top, each further
+	/// row step lower.</summary>
+	static int GridY(int index, int columns, int step, int top)
+	{
+		return top - (index / columns) * step;
 	}
 
 	static void Title()
@@ -37,13 +51,18 @@
 
 		UiManager um = Kit.Bare("UiManager").Add<UiManager>();
 		Kit.Obj("TitleAdoCollection", null, -400, 300).Hidden();
-		foreach (string b in new[] { "btn_start", "btn_collection", "btn_twitter", "btn_line", "btn_stamp", "btn_asobi", "MoreApp" })
-			Kit.Obj(b);
+		// Three to a row under the men, so each button has its own place to be tapped; the movie
+		// and card-get buttons (MoviePopUpScene) take the last two places of this grid.
+		string[] buttons = { "btn_start", "btn_collection", "btn_twitter", "btn_line", "btn_stamp", "btn_asobi", "MoreApp" };
+		for (int i = 0; i < buttons.Length; i++)
+			Kit.Obj(buttons[i], null, GridX(i, 3, 200), GridY(i, 3, 120, -60));
 
 		// The review popup: its buttons are tagged "review" and UiManager routes them by name.
 		um.ReviewPopUpObj = Kit.Obj("ReviewPopUp").Untappable();
-		foreach (string b in new[] { "PopUpReview", "Review", "Report", "Close" })
-			Kit.Obj(b, um.ReviewPopUpObj).tag = "review";
+		// One column, so that each of them can be reached.
+		string[] reviewButtons = { "PopUpReview", "Review", "Report", "Close" };
+		for (int i = 0; i < reviewButtons.Length; i++)
+			Kit.Obj(reviewButtons[i], um.ReviewPopUpObj, 0, GridY(i, 1, 100, 120)).tag = "review";
 
 		MoviePopUpScene();
 	}
@@ -70,9 +89,10 @@
 		Kit.Button(Kit.Obj("PicturePopUpClose", mp.PicturePopUpObj), mp, "PicturePopUpOff");
 		mp.PicturePopUpObj.Inactive();
 
-		mp.MovieBtn = Kit.Sprite("btn_movie", "btn_movie");
+		// Slots 7 and 8 of the title's button grid (three to a row, 200 by 120, from -60).
+		mp.MovieBtn = Kit.Sprite("btn_movie", "btn_movie", null, GridX(7, 3, 200), GridY(7, 3, 120, -60));
 		Kit.Button(mp.MovieBtn.gameObject, mp, "MoviePopUpOn");
-		Kit.Button(Kit.Obj("btn_cardget"), mp, "CardGetAction");
+		Kit.Button(Kit.Obj("btn_cardget", null, GridX(8, 3, 200), GridY(8, 3, 120, -60)), mp, "CardGetAction");
 		mp.PictureCamera = Kit.Bare("PictureCamera").Add<Camera>();
 		mp.PicturePopUpCamera = Kit.Bare("PicturePopUpCamera").Add<Camera>();
 	}
@@ -84,7 +104,12 @@
 		// Two pages: stage1-15 and stage16-35; the scene opens on the first.
 		ss.Stage = new[] { Kit.Bare("StagePage1"), Kit.Bare("StagePage2") };
 		ss.StageSprite = new tk2dSprite[35];
-		for (int i = 0; i < 35; i++) ss.StageSprite[i] = Kit.Sprite("stage" + (i + 1), "select_off", ss.Stage[i < 15 ? 0 : 1]);
+		for (int i = 0; i < 35; i++)
+		{
+			// Five to a row on each page, numbered left to right and downwards, above the arrows.
+			int slot = i < 15 ? i : i - 15;
+			ss.StageSprite[i] = Kit.Sprite("stage" + (i + 1), "select_off", ss.Stage[i < 15 ? 0 : 1], GridX(slot, 5, 120), GridY(slot, 5, 150, 300));
+		}
 		ss.Stage[1].Inactive();
 		// DirBtn[0] shows on the first page (StageChange), so it is the right arrow.
 		ss.DirBtn = new[] { Kit.Sprite("btn_right", "btn_right", null, 280, -400), Kit.Sprite("btn_left", "btn_left", null, -280, -400) };
@@ -117,15 +142,20 @@
 		c.CatNameLabel = new UILabel[51];
 		for (int i = 0; i < 51; i++)
 		{
-			// Nine cats a page; an unfound cat is a dark shape that cannot be tapped.
+			// Nine cats a page, three by three, each with its name below it; an unfound cat is a
+			// dark shape that cannot be tapped.
 			GameObject cat = Kit.Bare("cat" + (i + 1), c.CatGroupeObj[i / 9]);
+			int x = GridX(i % 9, 3, 200), y = GridY(i % 9, 3, 260, 260);
+			cat.transform.localPosition = new Vector3(x, y, 0);
 			cat.Add<Renderer>();
 			cat.Add<Collider2D>().enabled = false;
 			c.CatSprite[i] = cat.Add<UISprite>();
 			c.CatSprite[i].spriteName = "cat" + (i + 1);
 			c.CatSprite[i].color = new Color(0, 0, 0);
 			Kit.Button(cat, c.gameObject, "CatUp", "cat" + (i + 1));
-			c.CatNameLabel[i] = Kit.Ui("catname" + (i + 1), c.CatGroupeObj[i / 9]).Add<UILabel>();
+			GameObject catName = Kit.Ui("catname" + (i + 1), c.CatGroupeObj[i / 9]);
+			catName.transform.localPosition = new Vector3(x, y - 100, 0);
+			c.CatNameLabel[i] = catName.Add<UILabel>();
 			c.CatNameLabel[i].text = "？？？";
 		}
 		for (int p = 1; p < 6; p++) c.CatGroupeObj[p].Inactive();
@@ -165,7 +195,9 @@
 		rm.CatObj = new GameObject[51];
 		for (int i = 0; i < 51; i++) rm.CatObj[i] = Kit.Ui("ResultCat" + (i + 1)).Hidden();
 		Kit.Bare("UiManager").Add<UiManager>();
-		foreach (string b in new[] { "btn_home", "btn_twitter", "btn_select" }) Kit.Obj(b);
+		// One row along the bottom, so that each button can be tapped.
+		string[] buttons = { "btn_home", "btn_twitter", "btn_select" };
+		for (int i = 0; i < buttons.Length; i++) Kit.Obj(buttons[i], null, GridX(i, 3, 200), -400);
 	}
 
 	static void Opening()
